Self-closing elements in SECS markup are mishandled when the text is normalized for display. An empty nested list written as a self-closing tag, for example "<LIST />" inside a list, disappears from the output. A self-closing scalar such as "<A />" can pair with a later "</A>" and produce a garbage value. A lone "<A />", or a "<LIST .../>" that carries attributes, comes back as raw markup.

Self-closing elements should be treated exactly like elements with an empty body, at top level and inside lists, with or without attributes. The displayed content should match what was actually in the message.

NormalizeAngleBracketContent has three routes for angle-bracket text. An exact match on "<LIST />" or "<LIST/>" returns "L {}". A "<LIST>...</LIST>" wrapper hands its body to ExtractAngleBracketItems. Any other text that starts with "<" goes to FormatAngleBracketItem. Both item regexes describe an element the same way: a known tag name, optional attributes matched by `(?:\s[^>]*)?`, a `>`, a body, and a closing tag that repeats the name. Neither regex has a notion of a self-closing element. The only place that does is the nested-list depth tracking inside the item pattern, which consumes `<LIST\b[^>]*/>` as part of a body.

That gap causes the problem. For `<A />`, the attribute part swallows " /", the following `>` matches, and the regex then looks for a body and a `</A>`. If there is no later `</A>`, the element does not match. If there is one, the element matches across it.

Take "<LIST><LIST /><A>ok</A></LIST>" under the present lines. The list body is "<LIST /><A>ok</A>". At position 0, the item pattern reads `<LIST`, treats " /" as attributes, accepts `>`, and then needs a `</LIST>` that the body does not contain, so the match fails. The scan moves on and finds `<A>ok</A>`. The output is "L {A ok}", and the empty list has vanished. The new lines give "L L {} {A ok}", which is what the nested-list format in FormatList would print for the same value tree.

The scalar case is worse. For "<LIST><A /><A>ok</A></LIST>", the first match opens at `<A />`, takes "<A>ok" as its body and closes at the `</A>`. The result is "L {A <A>ok}". After the fix it is "L {A } {A ok}". At top level, "<A />" fails FormatAngleBracketItem, so NormalizeAngleBracketContent returns the raw "<A />". The same happens to `<LIST count="0" />`, because the exact-string check rejects it, and the single-item regex wants a closing `</LIST>`. Callers pass message strings and content through NormalizeAngleBracketContent, and the markup they hand over probably comes from the library's own text form, so these shapes are likely to occur in practice.

The fix teaches the element grammar about "/>" in one place and uses that grammar in both regexes. I am pulling the tag alternation and the opening-tag shape into private constants. One reason is that the two patterns repeat the same long alternation and must agree on how an opening tag looks. The other is that the self-closing rule only works if the attribute part stops short of a trailing "/". OpeningTagPattern becomes `<(` + KnownTagNames + `)(?:\s[^>]*?)?`. The attribute part is lazy now, so for `<A />` it takes only the space and leaves "/>" to be matched next.

After the opening tag comes an alternation. The first branch is `/>` for a self-closing element. The second is `(?<!/)>`, followed by the body and `</\1>`. The lookbehind stops the body branch from accepting a tag whose attributes end in "/", so `<A />` can no longer be read as an opening tag followed by a body, even if the first branch later fails. In the list version, the body is the existing depth-tracking construct, moved unchanged into ElementBodyPattern. The single-item version keeps its anchored lazy `(.*?)`, so nothing that matches top-level today stops matching unless its attributes end in "/".

Group numbering still works. The tag is group 1 and the body is group 2. The named group d is numbered after the unnamed groups in .NET, so it does not shift them. When the self-closing branch wins, group 2 does not take part, and Groups[2].Value is the empty string. That means FormatAngleBracketToken needs no new code path. An empty value already gives "{A }" for scalars. For LIST it becomes NormalizeAngleBracketContent("<LIST></LIST>"), which takes the list route, finds no items and returns "L {}". Self-closing and empty-bodied elements therefore print identically, which is the consistency the task asks for.

I considered a pre-pass with Regex.Replace that expands every "<X .../>" into "<X ...></X>" before any parsing. It would work, but the markup would be rewritten twice. It would also ignore the fact that the depth tracking already understands self-closing LIST tags, and it would spread the element grammar across another regex. I also considered widening only the top-level equality check. That helps the lone `<LIST count="0" />` case but does nothing for items inside a list, which is where the data loss happens.

I still widen the top-level check, from the two exact strings to `^<LIST\b[^>]*/>$`. The single-item route would now catch attribute-bearing self-closing lists anyway. The dedicated check keeps the documented early exit honest and covers spacing variants. Because `[^>]*` cannot cross a ">", text such as "<LIST><A/></LIST>" does not match it and still reaches the list route. The `\b` keeps names like "<LISTX/>" out.

The BOOLEAN backtracking still holds. With "<BOOLEAN>1</BOOLEAN>", "BO" is tried first. It is followed by "O", which is not whitespace, so the attribute part is skipped. Both "/>" and `>` then fail, and the alternation moves on to BOOLEAN. "BI" against "BIN" needs no backtracking, because BIN comes before BI in the alternation. Inside a LIST item body, a self-closing scalar such as `<A/>` is consumed character by character through the `(?!</?LIST\b).` branch. It is recognised when the nested list is normalized again and its items are extracted. A self-closing LIST inside a LIST item body is consumed by the existing first branch without touching the depth counter, as before.

One behaviour change for odd input deserves a note. An element like `<A x=/>v</A>` used to be read as an A with attribute "x=/" and value "v". Now it reads as self-closing, so the anchored single-item match fails and the text comes back unchanged. Inside a list it becomes "{A }" and the stray "v</A>" is ignored as text between elements. That follows from the "/>" really being a self-closing tag, and I accept it.

Several comments become false and need mending. The class header should say that self-closing elements are read as empty values. The comment on the exact "<LIST />" check is replaced. The list example comment gains a self-closing example. The lone-element comment should mention that "<A />" now formats. The ExtractAngleBracketItems summary has to describe the two branches and the new reason "BO" fails. The FormatAngleBracketItem comment changes with its regex. The two comments in FormatAngleBracketToken should note that self-closing elements reach them with an empty value. FormatSecsValue is affected only through its fallback branch, which already calls the normalizer.

Tests should pin the examples above. "<LIST><LIST /><A>ok</A></LIST>" should give "L L {} {A ok}". "<LIST><A /><A>ok</A></LIST>" should give "L {A } {A ok}". "<A />" should give "{A }". `<LIST count="0" />` should give "L {}". "S1F2 (<UI1/>)" through ExtractContentFromResponse should give "{U1 }". Tests should also confirm that existing outputs stay put: "<LIST><UI1>5</UI1><A>ok</A></LIST>" still gives "L {U1 5} {A ok}", "<BOOLEAN>1</BOOLEAN>" still gives "{Bo 1}", "<LIST/>" still gives "L {}", and normalizing an "L {...}" result a second time returns it unchanged.

@@ -3,6 +3,8 @@
  * scalar and "L {U1 5} {A ok}" for a list. FormatSecsValue walks a typed value tree directly.
  * NormalizeAngleBracketContent rewrites text from outside: it strips an "SxFy (...)" wrapper,
  * expands LIST markup item by item and maps tag names to token codes, recursing for nested lists.
+ * Self-closing elements such as "<A />" or "<LIST/>" count as elements with an empty value, both
+ * on their own and inside a list.
  * BuildMessageDetails and ExtractContentFromResponse run their text through that normalizer before
  * showing it.
  */
@@ -14,6 +16,21 @@
 
 public static class SecsMessageDisplayFormatter
 {
+    // Tag names understood in angle-bracket markup. A shorter name that is a prefix of a longer
+    // one (BO before BOOLEAN) is safe, because the name must be followed by whitespace, "/>" or
+    // ">" and the regex backtracks to the longer name otherwise.
+    private const string KnownTagNames = "ASC|A|UI1|UI2|UI4|UI8|I1|I2|I4|I8|F4|F8|BIN|BI|BO|BOOLEAN|LIST";
+
+    // "<" and a known tag name captured as group 1, then optional attributes. The attributes are
+    // matched lazily so that a trailing "/" is left for the self-closing "/>" check.
+    private const string OpeningTagPattern = "<(" + KnownTagNames + @")(?:\s[^>]*?)?";
+
+    // The body of an element up to, but not including, its closing tag. A nested LIST tag that
+    // isn't self-closing pushes "d" and "</LIST>" pops it; the final conditional fails while "d"
+    // is nonzero, so a LIST body stops only at the closing tag that matches its own opening.
+    private const string ElementBodyPattern =
+        @"(?:<LIST\b[^>]*/>|<LIST\b[^>]*(?<!/)>(?<d>)|</LIST>(?<-d>)|(?!</?LIST\b).)*?(?(d)(?!))";
+
     /// <summary>
     /// A Boolean is shown as 1 or 0, so true gives "{Bo 1}". A null value is shown as the empty
     /// list "L {}". Any other value type uses its ToString text, passed through
@@ -74,8 +91,9 @@
             }
         }
 
-        if (trimmed.Equals("<LIST />", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Equals("<LIST/>", StringComparison.OrdinalIgnoreCase))
+        // A self-closing LIST tag is the empty list, whatever attributes or spacing it carries, so
+        // "<LIST />", "<LIST/>" and "<LIST count="0" />" all give "L {}".
+        if (Regex.IsMatch(trimmed, @"^<LIST\b[^>]*/>$", RegexOptions.IgnoreCase))
         {
             return "L {}";
         }
@@ -91,11 +109,13 @@
         {
             var items = ExtractAngleBracketItems(listMatch.Groups[1].Value);
             // For example, "<LIST><UI1>5</UI1><A>ok</A></LIST>" gives "L {U1 5} {A ok}". Elements
-            // with tag names outside the known set are dropped silently.
+            // with tag names outside the known set are dropped silently. Self-closing items are
+            // kept as empty values, so "<LIST><LIST /><A>ok</A></LIST>" gives "L L {} {A ok}".
             return items.Count == 0 ? "L {}" : $"L {string.Join(" ", items)}";
         }
 
-        // If a lone element doesn't match the known tags, the trimmed text is returned unchanged.
+        // A lone element may be self-closing, so "<A />" gives "{A }". If a lone element doesn't
+        // match the known tags, the trimmed text is returned unchanged.
         if (trimmed.StartsWith("<", StringComparison.Ordinal))
         {
             var singleItem = FormatAngleBracketItem(trimmed);
@@ -136,21 +156,23 @@
     }
 
     /// <summary>
-    /// In the pattern, group 1 is the tag name and group 2 is the body. An opening LIST tag that
-    /// isn't self-closing pushes "d", and "&lt;/LIST&gt;" pops it. The final conditional fails
-    /// while "d" is nonzero, so the lazy body stops only at the closing tag that matches its own
-    /// opening. When the text is "&lt;BOOLEAN&gt;", "BO" is tried first, fails the following "&gt;"
-    /// check and backtracks to "BOOLEAN".
+    /// In the pattern, group 1 is the tag name and group 2 is the body. A self-closing element
+    /// such as "&lt;A /&gt;" or "&lt;LIST/&gt;" matches the "/&gt;" branch, so group 2 does not
+    /// take part. Otherwise "&gt;" must not follow a "/", and the body is read with nested LIST
+    /// depth tracked, so a LIST item stops only at the closing tag that matches its own opening.
+    /// When the text is "&lt;BOOLEAN&gt;", "BO" is tried first, fails the check for whitespace,
+    /// "/&gt;" or "&gt;" that follows, and backtracks to "BOOLEAN".
     /// </summary>
     private static List<string> ExtractAngleBracketItems(string listBody)
     {
         var items = new List<string>();
         var itemPattern = new Regex(
-            @"<(ASC|A|UI1|UI2|UI4|UI8|I1|I2|I4|I8|F4|F8|BIN|BI|BO|BOOLEAN|LIST)(?:\s[^>]*)?>((?:<LIST\b[^>]*/>|<LIST\b[^>]*(?<!/)>(?<d>)|</LIST>(?<-d>)|(?!</?LIST\b).)*?(?(d)(?!)))</\1>",
+            OpeningTagPattern + @"(?:/>|(?<!/)>(" + ElementBodyPattern + @")</\1>)",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         // Matches are taken left to right without overlap, and any text between elements is
-        // ignored.
+        // ignored. For a self-closing element group 2 is empty, so it formats like an element
+        // with an empty body.
         foreach (Match match in itemPattern.Matches(listBody))
         {
             var formatted = FormatAngleBracketToken(match.Groups[1].Value, match.Groups[2].Value);
@@ -165,11 +187,12 @@
 
     private static string FormatAngleBracketItem(string token)
     {
-        // The backreference makes the closing tag repeat the opening name, case-insensitively. The
-        // anchors require the token to be a single element.
+        // The anchors require the token to be a single element. It is either self-closing, in
+        // which case group 2 does not take part and the value is empty, or it has a closing tag
+        // whose backreference repeats the opening name, case-insensitively.
         var match = Regex.Match(
             token,
-            @"^<(ASC|A|UI1|UI2|UI4|UI8|I1|I2|I4|I8|F4|F8|BIN|BI|BO|BOOLEAN|LIST)(?:\s[^>]*)?>(.*?)</\1>$",
+            "^" + OpeningTagPattern + @"(?:/>|(?<!/)>(.*?)</\1>)$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         if (!match.Success)
@@ -204,7 +227,8 @@
 
         var value = rawValue.Trim();
         // A nested list is wrapped in LIST tags again and normalized, which formats its own items
-        // recursively.
+        // recursively. An empty or self-closing nested list becomes "<LIST></LIST>" and gives
+        // "L {}".
         if (typeToken == "L")
         {
             return NormalizeAngleBracketContent($"<LIST>{value}</LIST>");
@@ -212,7 +236,8 @@
 
         if (string.IsNullOrEmpty(value))
         {
-            // An empty value keeps a trailing space, as in "{A }".
+            // An empty value, including that of a self-closing element, keeps a trailing space,
+            // as in "{A }" for both "<A></A>" and "<A />".
             return $"{{{typeToken} }}";
         }
 
